Constant enemy waves use the same numbers in every mission: they top up only at four or fewer flying enemies, and always to eight. Level designers should be able to set both numbers per mission in the inspector, with existing missions playing as they do now.

ConstantWaveSpawner decides two things with bare literals. It acts only when LevelCounters.FlyingEnemyCounter is 4 or less, and it then spawns 8 minus that counter. The controller already exposes ConstantEnemyWaves as a public inspector field, but the strength of those waves can be changed only in code. A gentle mission and a hard one therefore get the same pressure.

I want both numbers as public int fields beside ConstantEnemyWaves, because that is how this class already takes its per-level settings. Parameters on the spawner would fit worse: waves are started through StartConstantWaves with no arguments, and a method run on a timer by name cannot receive any. I keep two separate values instead of deriving one from the other, since when to refill and how far to refill are different choices. How often waves come is a separate question that I leave alone.

The initial values are 4 and 8, so a scene with no saved value for the new fields should pick those up and behave as before. With 3 flying enemies, the present code spawns 5, and the defaults also give 8 minus 3, which is 5. With 5 flying enemies neither spawns anything. If a designer picks a threshold of 2 and a maximum of 12, a counter of 3 spawns nothing, while a counter of 2 spawns 10.

A careless pairing needs no extra guard. With a threshold of 6 and a maximum of 4, a counter of 5 gives an amount of -1, and the loop that starts at 0 never runs. A very large maximum probably runs into the size of the enemy pool, which still has to be checked when tuning a mission. A test should pin down the default amounts, the inclusive comparison at the threshold, a custom pair such as 2 and 12, and a maximum below the current count.

@@ -116,6 +116,15 @@
 	public List<Transform> EnemySpawnLocations = new List<Transform>();
 	//If Constant Waves
 	public bool ConstantEnemyWaves = false;
+	/// <summary>
+	/// Constant waves only top up while the number of flying enemies is at or below this value.
+	/// </summary>
+	public int ConstantWaveRefillThreshold = 4;
+	/// <summary>
+	/// Number of flying enemies a constant wave tops up to; nothing spawns when that many or more
+	/// are already flying.
+	/// </summary>
+	public int ConstantWaveMaxEnemies = 8;
 	/// <summary>
 	/// Silos are only switched on, never off, by TurnOnSilos.
 	/// </summary>
@@ -577,11 +586,11 @@
 	//Constantly Spawn Waves With Invoke Method Call
 	public void ConstantWaveSpawner()
 	{
-		//If Check If There Are X Flying Enemies
-		if(LevelCounters.FlyingEnemyCounter <= 4)
-		{
-			//Below Max Num Of Enemies
-			int AmountToSpawn = 8-LevelCounters.FlyingEnemyCounter;
+		//If Flying Enemies Are At Or Below The Refill Threshold
+		if(LevelCounters.FlyingEnemyCounter <= ConstantWaveRefillThreshold)
+		{
+			//Amount Missing To Reach Max Num Of Enemies
+			int AmountToSpawn = ConstantWaveMaxEnemies - LevelCounters.FlyingEnemyCounter;
 			//Cycle Through
 			for(int i = 0; i < AmountToSpawn; i++)
 			{
